The Facebook reply handling only ever looks at the first page of a list. A player whose friends or pending app requests span several pages gets only the first batch, so later friends never reach the profile. An unusable reply is also handled badly: if the text is not a JSON object, the callback throws, and a like check then never answers its caller.

Friends and app requests should be read to the last page, with listeners told once per friends refresh. One malformed entry should not lose the others, and a like check should always get an answer.

Three places in this class take a Facebook reply apart by hand: CheckLike, CheckFBRequests and UpdateFriends. Each tests result.Error, deserializes result.Text into data1, looks up "data" and casts it to a list. None of them looks at anything else in the reply, and that is the main gap. The Graph API hands out long lists in pages and puts a link to the following page under "paging", so a player with more friends than fit on one page gets only the first batch merged and nothing signals that the rest exist.

The second weakness is in the same lines. The deserialized value is converted with "as", so anything other than a JSON object leaves data1 null, and the very next use is data1.TryGetValue. That throws inside the callback. In CheckLike the cost is highest, because resultCallback(false, 0) sits after the block and is never reached. The method's summary promises (false, 0) for the failure cases, so whoever waits for the answer can wait forever on a garbled reply.

The third is the handling of single entries. UpdateFriends casts each field directly, so an "installed" value that is not a boolean throws halfway through the loop. The friends already handled stay in memory, the later ones are dropped, and neither Save nor OnFBFriendsUpdated runs. CheckFBRequests indexes "id" straight off the entry and fails in the same way when the key is absent.

All three come from the same repeated parsing, so I want one reader for a list reply and one routine that walks the pages. Adding null checks to each copy would cure the exceptions, but the paging logic would then have to be written twice, for friends and for requests. ReadGraphList therefore returns the "data" list, or null when there is no usable one, and passes the next link out beside it. FetchGraphList uses it and repeats until the list is finished.

A tempting shortcut is to ask for a very large limit in the friends query. I do not trust it, because the server decides how large a page may be, and a player above that size would be back where we are now. Following the link the server supplies works whatever the page size is.

How to follow the link needs some care. FB.API is called here with relative queries such as "me/apprequests", while the next link is a complete address. BuildNextQuery keeps the path of the query we sent and takes over the parameters of the link. It leaves out access_token, since the calls here never pass one and the SDK presumably supplies its own. Taking over every other parameter, and not just a cursor, means it does not matter whether an endpoint pages by cursor or by offset.

With values: suppose the friends request answers with 25 entries and a next link whose parameters are limit=25, offset=25, the fields list and an access token. Under the present lines the 25 entries are merged, the profile is saved, the event fires, and the link is ignored. Under the new lines the next request is "me/friends?" followed by the limit, offset and fields parameters. If that page brings 10 more entries and no link, all 35 are merged in one go, followed by one Save and one OnFBFriendsUpdated.

I collect everything first and merge afterwards, instead of merging page by page. Saving and raising the event per page would make listeners react several times to a half-filled list, and the profile would be written to its backends again for each page. The price is that the event comes later when there are several pages. For a reply without a next link there is no extra request and the timing stays as it is.

Stopping has to be reliable. The walk ends when a page has no link, when the link carries no parameters, or when a page comes back empty, because paging by offset can offer a link that leads to nothing. It also ends when the next query is identical to the one just sent, which would otherwise loop on the same page. I prefer these rules to a fixed page count, since any such number would quietly become a new truncation limit.

A failure partway needs a decision. If the first page is unusable, the completion callback is not invoked, so UpdateFriends neither saves nor raises the event, which is what an error reply leads to today. If a later page fails, the entries gathered so far are still delivered. Discarding them would leave a player with a flaky connection worse off than now, when at least the first page is kept. The next refresh starts again from the beginning.

Entries now go through GetGraphString, which yields null for a missing key, a value that is not a string, or an entry that is not an object. Friends without an id are skipped as before, and missing names still arrive at UpdateFriend as null. An "installed" value counts only if it really is a boolean true. For an entry with id "7" and installed given as the text "yes", the present cast throws and ends the loop; the new lines pass the friend on as not installed and carry on. In CheckFBRequests an entry without an id is simply not logged.

CheckLike deliberately does not use the page walk. Its question is only whether the list is non-empty, and one page settles that; following a link would delay the answer and the reward for no gain. It calls ReadGraphList directly and ignores the link. For a reply text of "[]", the present lines get a null data1 and throw, so the caller hears nothing; the new lines see no list and call back (false, 0). The granting branch keeps its order: log the event, grant the gift, mark LikeRewardGranted, then answer.

Two assumptions deserve a check against a live account. The next link should repeat the fields parameter, because otherwise later pages would arrive without names. Also, a friend appearing on two pages, which can happen if the list shifts between requests, is passed to UpdateFriend twice; that is probably harmless, since repeated refreshes already do the same, but the install bounty is worth confirming there.

Tests should pin down the walk with a faked API: one page without a link, two pages, an empty second page, a link that repeats itself, and an error on page two, each with the number of requests and of OnFBFriendsUpdated calls. For CheckLike, an error, a non-object reply and a "data" value of null should each produce exactly one (false, 0). A friends list with a broken entry in the middle should still deliver the entries on both sides of it. The comments on the event and on the three methods change as well, because those on the event and UpdateFriends speak of a single reply, and those on CheckFBRequests and CheckLike say nothing of further pages or of a reply without a usable list.

@@ -6,7 +6,8 @@
  * the first backend or creates one, and then seeds experiments and achievements. Changes land in
  * User's resources and dates, and Save writes them to every registered backend. Experiment lookups
  * drive both promo filtering and gameplay tuning, while Facebook replies arrive through callbacks
- * that grant rewards and raise this class's events.
+ * that grant rewards and raise this class's events. Friends and app request lists are followed
+ * across pages before they are used.
  */
 using Engine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// </summary>
     public event Action<string> OnRewardLink;
     /// <summary>
-    /// Raised after a friends reply has been merged into User.FBFriends and saved.
+    /// Raised once per refresh, after the friends from all pages received have been merged into
+    /// User.FBFriends and saved.
     /// </summary>
     public event Action OnFBFriendsUpdated;
 
@@ -991,7 +993,7 @@
     /// <summary>
     /// Calls back (true, 0) when the like reward was already granted, and (true, gift count) when
     /// Facebook reports a like for the first time. Otherwise it calls back (false, 0), including on
-    /// an API error or when not logged in.
+    /// an API error, on a reply without a usable list, or when not logged in.
     /// </summary>
     public void CheckLike(Action<bool, double> resultCallback)
     {
@@ -1002,30 +1004,23 @@
         else if (FacebookReady && FB.IsLoggedIn)
         {
             // The code treats a non-empty "data" list in the reply as the user liking the page.
+            // One page is enough to tell, so the next link is ignored.
             FB.API("me/likes/" + FAN_PAGE_ID, HttpMethod.GET, result =>
             {
-                if (string.IsNullOrEmpty(result.Error))
+                string nextLink;
+                var likes = ReadGraphList(result, out nextLink);
+
+                if (likes != null && likes.Count > 0)
                 {
-                    var data1 = Json.Deserialize(result.Text) as Dictionary<string, object>;
-
-                    object obj;
-                    if (data1.TryGetValue("data", out obj))
-                    {
-                        var dataList = (List<object>) obj;
-
-                        if (dataList.Count > 0)
-                        {
-                            StatsManager.Instance.LogEvent("fbFanPageLiked", new Dictionary<string, object> {{"playerLevel", User.Level.LevelNum.ToString()}});
-                            User.UpdateResource(User.LastBundleConfig.GetGift("LikeReward"));
-
-                            // The LikeRewardGranted resource makes the reward one-time; later
-                            // calls return through the first branch.
-                            User.UpdateResource(new Engine.Resource() {Name = "LikeRewardGranted", Count = 1});
-
-                            resultCallback(true, User.LastBundleConfig.GetGift("LikeReward").Count);
-                            return;
-                        }
-                    }
+                    StatsManager.Instance.LogEvent("fbFanPageLiked", new Dictionary<string, object> {{"playerLevel", User.Level.LevelNum.ToString()}});
+                    User.UpdateResource(User.LastBundleConfig.GetGift("LikeReward"));
+
+                    // The LikeRewardGranted resource makes the reward one-time; later
+                    // calls return through the first branch.
+                    User.UpdateResource(new Engine.Resource() {Name = "LikeRewardGranted", Count = 1});
+
+                    resultCallback(true, User.LastBundleConfig.GetGift("LikeReward").Count);
+                    return;
                 }
                 resultCallback(false, 0);
             });
@@ -1121,30 +1116,102 @@
     }
 
     /// <summary>
-    /// Fetches pending app requests and logs the id of each; it grants nothing.
+    /// Fetches every page of pending app requests and logs the id of each; entries without an id
+    /// are skipped. It grants nothing.
     /// </summary>
     public void CheckFBRequests()
     {
         if (FB.IsLoggedIn)
         {
-            FB.API("me/apprequests", HttpMethod.GET, result =>
-            {
-                if (string.IsNullOrEmpty(result.Error))
+            FetchGraphList("me/apprequests", requests =>
+            {
+                foreach (var o in requests)
                 {
-                    var data1 = Json.Deserialize(result.Text) as Dictionary<string, object>;
-
-                    object obj;
-                    if (data1.TryGetValue("data", out obj))
+                    string id = GetGraphString(o as Dictionary<string, object>, "id");
+                    if (id != null)
                     {
-                        var dataList = (List<object>) obj;
-                        foreach (var o in dataList)
-                        {
-                            Debug.Log("REQUEST: " + (o as Dictionary<string, object>)["id"]);
-                        }
+                        Debug.Log("REQUEST: " + id);
                     }
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Requests a Graph list page by page and hands all entries to onDone in one call. If a later
+    /// page fails, onDone gets what arrived before it; if the first page has no usable list, onDone
+    /// is not invoked. Outside callers leave collected at null.
+    /// </summary>
+    void FetchGraphList(string query, Action<List<object>> onDone, List<object> collected = null)
+    {
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            string nextLink;
+            var page = ReadGraphList(result, out nextLink);
+            string nextQuery = null;
+
+            if (page != null)
+            {
+                collected = collected ?? new List<object>();
+                collected.AddRange(page);
+
+                // An empty page ends the list even when it still carries a link.
+                nextQuery = page.Count > 0 ? BuildNextQuery(query, nextLink) : null;
+            }
+
+            // A link back to the page just read would never end, so it counts as the last page.
+            if (nextQuery != null && nextQuery != query)
+            {
+                FetchGraphList(nextQuery, onDone, collected);
+            }
+            else if (collected != null)
+            {
+                onDone(collected);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the "data" list of a Graph reply, or null when the request failed or the reply holds
+    /// no such list. nextLink receives the link to the following page, or null.
+    /// </summary>
+    List<object> ReadGraphList(FBResult result, out string nextLink)
+    {
+        nextLink = null;
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            return null;
+        }
+
+        var reply = Json.Deserialize(result.Text) as Dictionary<string, object>;
+        object value;
+        if (reply == null || !reply.TryGetValue("data", out value))
+        {
+            return null;
+        }
+        var items = value as List<object>;
+
+        if (reply.TryGetValue("paging", out value))
+        {
+            nextLink = GetGraphString(value as Dictionary<string, object>, "next");
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// FB.API is given relative queries, so this keeps the path of the current query and takes the
+    /// parameters of the full link, apart from the access token. Returns null without parameters.
+    /// </summary>
+    string BuildNextQuery(string query, string nextLink)
+    {
+        int mark = nextLink == null ? -1 : nextLink.IndexOf('?');
+        if (mark < 0)
+        {
+            return null;
+        }
+
+        var parameters = nextLink.Substring(mark + 1).Split('&').Where(p => !p.StartsWith("access_token="));
+        return query.Split('?')[0] + "?" + string.Join("&", parameters.ToArray());
     }
 
     /// <summary>
@@ -1167,71 +1234,45 @@
     }
 
     /// <summary>
-    /// Fetches the friends list with install status and name fields and merges each entry through
-    /// UpdateFriend. Save and OnFBFriendsUpdated run once per reply, and only when the reply has a
-    /// "data" key.
+    /// Fetches every page of the friends list with install status and name fields and merges each
+    /// entry through UpdateFriend. Save and OnFBFriendsUpdated run once, after the last page, and
+    /// not at all when the first page has no usable list.
     /// </summary>
     public void UpdateFriends()
     {
         if (FB.IsLoggedIn)
         {
-            FB.API("me/friends?fields=installed,first_name,last_name,name,gender", HttpMethod.GET, result =>
-            {
-                if (string.IsNullOrEmpty(result.Error))
+            FetchGraphList("me/friends?fields=installed,first_name,last_name,name,gender", friends =>
+            {
+                foreach (var o in friends)
                 {
-                    var data1 = Json.Deserialize(result.Text) as Dictionary<string, object>;
-
-                    object obj;
-                    if (data1.TryGetValue("data", out obj))
+                    var friend = o as Dictionary<string, object>;
+
+                    // Entries without an id are skipped. Missing optional fields stay null, and
+                    // an "installed" field that is missing or not a boolean counts as false.
+                    string id = GetGraphString(friend, "id");
+                    if (id != null)
                     {
-                        var dataList = (List<object>) obj;
-                        foreach (var o in dataList)
-                        {
-                            var friend = o as Dictionary<string, object>;
-
-                            string id = null;
-                            string name = null;
-                            string firstName = null;
-                            string lastName = null;
-                            string gender = null;
-                            bool installed = false;
-                            object value;
-
-                            // Entries without an id are skipped. Missing optional fields stay
-                            // null, and a missing "installed" field counts as false.
-                            if (friend.TryGetValue("id", out value))
-                            {
-                                id = (string) value;
-                                if (friend.TryGetValue("name", out value))
-                                {
-                                    name = (string) value;
-                                }
-                                if (friend.TryGetValue("first_name", out value))
-                                {
-                                    firstName = (string) value;
-                                }
-                                if (friend.TryGetValue("last_name", out value))
-                                {
-                                    lastName = (string) value;
-                                }
-                                if (friend.TryGetValue("gender", out value))
-                                {
-                                    gender = (string) value;
-                                }
-                                if (friend.TryGetValue("installed", out value))
-                                {
-                                    installed = (bool) value;
-                                }
-
-                                UpdateFriend(id, installed, name, firstName, lastName, gender);
-                            }
-                        }
-                        Save();
-                        if (OnFBFriendsUpdated != null) OnFBFriendsUpdated();
+                        object value;
+                        bool installed = friend.TryGetValue("installed", out value) && value is bool && (bool) value;
+
+                        UpdateFriend(id, installed, GetGraphString(friend, "name"), GetGraphString(friend, "first_name"),
+                            GetGraphString(friend, "last_name"), GetGraphString(friend, "gender"));
                     }
                 }
+                Save();
+                if (OnFBFriendsUpdated != null) OnFBFriendsUpdated();
             });
         }
+    }
+
+    /// <summary>
+    /// Null when the entry is null, lacks the key, or holds something other than a string there.
+    /// </summary>
+    string GetGraphString(Dictionary<string, object> entry, string key)
+    {
+        object value;
+        return entry != null && entry.TryGetValue(key, out value) ? value as string : null;
     }
 
     /// <summary>
